SetItemCenter on the passive skill list does nothing. The lineup screen asks for a particular skill to be brought to the middle, but the list always opens at its start, so on a long list the player has to hunt for the relevant skill.

The requested row should be centred as the list appears, including when the request arrives before the rows are laid out. Clicking a row should scroll smoothly to it. Rows near either end should stop at the edge without leaving blank space, short lists should not move, and an index with no row should be ignored.

SetItemCenter has an empty body. ShangZhenPanel fetches this view and calls SetItemCenter(qualityOffset), so a caller already expects the list to land on one row, and that call is silently dropped. Whatever number goes in, the scroll view ends where Refresh leaves it, which is the start.

Two other pieces point at the same unfinished idea. OnClickItem parses the row index out of the object's name and then lets it go. CenterItem is a coroutine that takes a transform, hangs a UICenterOnChild on it for a frame and destroys it again. Neither leads anywhere, since SetItemCenter starts nothing and the click handler ends with a local variable.

Simply starting that coroutine from SetItemCenter is the obvious shortcut, and it is wrong. UICenterOnChild centres among the children of the object it sits on, so on a row it would consider the row's own Name and Desc labels. It belongs on the table, where it also takes over snapping after drags. That would change how the list feels for everyone, just to serve a single jump.

Timing is the second obstacle. ShowData builds the rows and starts Refresh, which waits a frame, repositions the table and resets the scroll position. A caller that opens the view and immediately asks for a row probably arrives inside that frame. All rows still sit at local zero then, so any measurement is meaningless, and the reset would undo a scroll anyway.

So I treat the index as a request. SetItemCenter stores it in mCenterIndex and acts at once only if mIsLaidOut says the rows have their final places. Otherwise Refresh picks it up right after ResetPosition. ShowData clears the flag but leaves the request alone, because a request could conceivably come before onShow runs, and dropping it there would bring back the same silent failure.

ApplyCenter takes the request, resets the field to -1, and checks the index against mRows. The check belongs there and not in SetItemCenter, since the row count may not be known when the request is made. An index below zero or past the last row does nothing, which is exactly what such a call gets today. Consuming the request also keeps it from leaking into a later list.

Consuming it creates one trap. If onShow runs twice in the same frame, two Refresh coroutines resume on the next one: the first centres the row and the second resets the scroll with no request left. I therefore start Refresh by name and stop any waiting instance first, so only one layout pass follows the latest ids. Starting by name matters, because stopping by name only affects coroutines started that way.

For the movement I measure everything in the scroll view's local space. The visible window comes from the panel's worldCorners, reduced by clipSoftness when soft clipping is on, so that the end of the list rests clear of the fade. The row's position comes from its widget bounds and not its transform, because a row's pivot may sit at its top edge and centring the pivot would leave the row visibly low.

The arithmetic for one axis sits in GetCenterMove. The wished move is the window's middle minus the row's centre. It is clamped between windowMax - listMax and windowMin - listMin, the two moves that put one end of the list exactly on the window's edge. When the list is no longer than the window those limits would cross, so that case returns zero first and a short list stays where the reset put it.

Take a vertical list with a window from -200 to 200, no softness, and ten rows of 100 units, so the list runs from 200 down to -800 after the reset. Today SetItemCenter(3) leaves it there, with row 3 centred at -150. With the new code the wished move is 150, the limits are 0 and 600, and the list moves up by 150, which puts row 3 in the middle.

The ends of the same list show the clamp at work. Row 0 has its centre at 150, so the wish is -150 and the result is 0: the list stays at its start with no gap above it. Row 9 has its centre at -750, so the wish is 750 and the result is 600, which brings the last row to the bottom edge. With only three such rows, 300 units against a window of 400, every index gives 0.

The first placement should be immediate, because the player has not seen the list yet and a glide on opening would look like a glitch. That path uses MoveRelative, which keeps the panel's clip offset in step with the transform. Once the list is on screen, a click or a later call goes through SpringPanel so the eye can follow it. The click handler only has to pass its parsed index to SetItemCenter, so both routes share the same rules. I round the move to whole units, since an odd row height would otherwise leave labels between pixels.

The meaning of the caller's argument still has to be checked. The parameter is called itemIndex, so I read it as a zero-based position in the list given to onShow, which matches how ShowData names its rows. The caller's variable is qualityOffset, probably the distance of an id from the lowest one. The two agree if the ids are consecutive and ascending, and the signature stays as it is either way.

A test in a scene should pin down a request made in the same frame as the show, one made after the layout, first and last rows, a list shorter than the window, and indices of -1 and of exactly the row count. It should also show two lists within one frame and confirm that the request lands on the second, then show a further list without a request and confirm that it opens at its start.

@@ -3,7 +3,8 @@
  * name coloured by the id's rank above the smallest id. Awake registers the view, keeps the
  * table's last child as a hidden row template and makes a click on the UIMask child close the
  * view. Each onShow clears the active rows, clones the template once per id and fills name and
- * description from the skill config. It then lays the table out a frame later.
+ * description from the skill config. It then lays the table out a frame later and scrolls to the
+ * row asked for through SetItemCenter, if there is one. Clicking a row scrolls smoothly to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     GameObject mItemTemplate;
     List<int> mListId;
 
+    // Strength of the spring that scrolls a laid out list to a row.
+    const float CENTER_SPRING_STRENGTH = 8f;
+
+    // Rows in the order of mListId.
+    List<Transform> mRows = new List<Transform>();
+    // Row waiting to be centred, -1 when there is none.
+    int mCenterIndex = -1;
+    // False from the moment the rows are rebuilt until Refresh has given them their places.
+    bool mIsLaidOut = false;
+
     #endregion 成员变量
 
     #region Unity回调
@@ -98,6 +109,9 @@
     void ShowData()
     {
         ClearItems();
+
+        mRows.Clear();
+        mIsLaidOut = false;
 
         int min = mListId.Min();
         for (int i = 0; i < mListId.Count; i++)
@@ -109,6 +123,7 @@
             item.transform.localPosition = Vector3.zero;
             item.transform.localScale = Vector3.one;
             UIEventListener.Get(item).onClick = OnClickItem;
+            mRows.Add(item.transform);
 
             // Each id must resolve to a PassiveSkillCfg, since the cast result is used without a
             // check.
@@ -120,7 +135,10 @@
             nameLabel.color = Common.GetColorAsPinZhi(mListId[i] - min + 1);
             item.transform.Find("Desc").GetComponent<UILabel>().text = skillCfg.Desc;
         }
-        StartCoroutine(Refresh());
+        // Only one Refresh may be waiting: a second one would reset the scroll position after the
+        // first has already centred a row. Stopping by name needs starting by name.
+        StopCoroutine("Refresh");
+        StartCoroutine("Refresh");
     }
 
     /// <summary>
@@ -129,15 +147,19 @@
     /// <returns>The reposition.</returns>
     IEnumerator Refresh()
     {
-        // Waits one frame, then re-lays out the table and resets the scroll view to its start.
+        // Waits one frame, then re-lays out the table, resets the scroll view to its start and
+        // jumps to the row that was asked for in the meantime, if any.
         yield return null;
         mTableItems.Reposition();
         mScrollView.ResetPosition();
+        mIsLaidOut = true;
+        ApplyCenter(true);
     }
 
     void OnClickItem(GameObject go)
     {
         int index = int.Parse(go.name);
+        SetItemCenter(index);
     }
 
     void ClearItems()
@@ -166,21 +188,80 @@
 
     public void SetItemCenter(int itemIndex)
     {
-
+        // Before the layout the rows have no usable positions, so the request waits for Refresh.
+        mCenterIndex = itemIndex;
+        if (mIsLaidOut)
+        {
+            ApplyCenter(false);
+        }
+    }
+
+    void ApplyCenter(bool instant)
+    {
+        // The request is used up even when no row has that index, so it cannot hit a later list.
+        int index = mCenterIndex;
+        mCenterIndex = -1;
+        if (index < 0 || index >= mRows.Count)
+        {
+            return;
+        }
+        CenterItem(mRows[index], instant);
     }
 
     #endregion 具体布局方法
 
     #region 组件方法
 
-    IEnumerator CenterItem(Transform trans)
-    {
-        // Adds a UICenterOnChild to the given transform after one frame and removes it one frame
-        // later.
-        yield return null;
-        UICenterOnChild comp = trans.gameObject.AddComponent<UICenterOnChild>();
-        yield return null;
-        Destroy(comp);
+    void CenterItem(Transform trans, bool instant)
+    {
+        // Everything is measured in the local space of the scroll view. Corner 0 of the panel is
+        // the bottom left one, corner 2 the top right one.
+        Transform view = mScrollView.transform;
+        UIPanel panel = mScrollView.GetComponent<UIPanel>();
+        Vector3[] corners = panel.worldCorners;
+        Vector3 windowMin = view.InverseTransformPoint(corners[0]);
+        Vector3 windowMax = view.InverseTransformPoint(corners[2]);
+        if (panel.clipping == UIDrawCall.Clipping.SoftClip)
+        {
+            // The faded border does not count as visible.
+            Vector3 softness = panel.clipSoftness;
+            windowMin += softness;
+            windowMax -= softness;
+        }
+
+        Bounds list = mScrollView.bounds;
+        Vector3 center = NGUIMath.CalculateRelativeWidgetBounds(view, trans).center;
+        Vector3 move = Vector3.zero;
+        if (mScrollView.canMoveHorizontally)
+        {
+            move.x = GetCenterMove(center.x, windowMin.x, windowMax.x, list.min.x, list.max.x);
+        }
+        if (mScrollView.canMoveVertically)
+        {
+            move.y = GetCenterMove(center.y, windowMin.y, windowMax.y, list.min.y, list.max.y);
+        }
+
+        if (instant)
+        {
+            mScrollView.MoveRelative(move);
+        }
+        else
+        {
+            SpringPanel.Begin(mScrollView.gameObject, view.localPosition + move, CENTER_SPRING_STRENGTH);
+        }
+    }
+
+    float GetCenterMove(float center, float windowMin, float windowMax, float listMin, float listMax)
+    {
+        // A list that fits into the window stays where it is.
+        if (listMax - listMin <= windowMax - windowMin)
+        {
+            return 0f;
+        }
+        // The limits keep both ends of the list from moving inside the window. Whole units keep
+        // the labels sharp.
+        float move = (windowMin + windowMax) * 0.5f - center;
+        return Mathf.Round(Mathf.Clamp(move, windowMax - listMax, windowMin - listMin));
     }
 
     #endregion 组件方法
